The analog I/O configuration view hooks a handler into the project's CPU behavior settings when it is built and never releases it. Every view created stays reachable and keeps rewriting a grid that is no longer shown. A view that is shown again after the project changed keeps watching the old settings. The Fallback/Maintain column header should follow the current project only while the view is on screen.

Today the constructor reads the current project once and sets the "FallbackValue" column title. It shows the maintain header when MaintainOnFallback is true and the management level does not support fallback on maintain. Otherwise it shows the fallback header. In the unsupported case it also adds an anonymous lambda to the PropertyChanged event of that project's CpuBehavior. That lambda is never removed. The CpuBehavior object lives as long as the project, so it holds every AnalogIOConfiguration ever built, together with its grid. On each MaintainOnFallback toggle, all of those stale views recompute a title nobody sees. The subscription is also tied to the CpuBehavior captured at construction. If the same view is loaded again after another project becomes current, it probably keeps listening to the old project's settings and misses changes in the new one.

That lambda cannot be unsubscribed, so I turn the reaction into a named handler, OnCpuBehaviorPropertyChanged. I keep the CpuBehavior I attached to in a field, so that detaching targets exactly that object even if the current project has changed since. Attaching happens in the Loaded handler and detaching in a new Unloaded handler, which follows the control's visible lifetime. I considered detaching only when DataContext changes, but the CPU behavior settings belong to the project, not to the presenter, so the visual tree lifetime is the right anchor. The existing Unloaded hookup to ApplyCancelButtons_ApplyButtonClick stays as it is. The new handler simply runs after it.

The title computation moves into UpdateFallbackHeader, which always reads SoMachineBasicContext.Instance.CurrentProject. The constructor, the Loaded handler and the property change handler all use it. Refreshing on Loaded matters because the view no longer listens while unloaded. A toggle made while the view was hidden must still show up when it returns. The handler keeps the PropertyName check for "MaintainOnFallback". UpdateFallbackHeader keeps the full condition, including the SupportsFallbackOnMaintain test, so the behaviour matches the old constructor branch. Loaded can fire several times for one control, for example when it is hosted in tabs. The attach method therefore detaches first, so the view never ends up subscribed twice. The check on SupportsFallbackOnMaintain still decides whether to subscribe at all, exactly as before.

Example: a project whose level does not support fallback on maintain, with MaintainOnFallback true. Today the view shows headerMaintainValue, and after the view is closed the lambda keeps it alive. Setting MaintainOnFallback to false later still writes headerFallBackValue into the closed grid. With the new code, closing the view removes the handler. Reopening it recomputes headerFallBackValue from the current project and subscribes to that project's CpuBehavior. With a level that supports fallback on maintain, the title is headerFallBackValue in both versions and no handler is attached.

A test should pin down three things. After Unloaded, raising MaintainOnFallback on the CpuBehavior no longer touches the view. After two Loaded events, one change triggers a single update. After Loaded with a different current project, the title reflects that project's MaintainOnFallback.

@@ -27,6 +27,7 @@
     {
         private readonly ConfigurationViewType _typeOfView;
         private ModuleEditorPresenter _moduleEditorPresenter;
+        private Program.CpuBehaviorConfiguration _observedCpuBehavior;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         internal JaldeMex.CustomerSoftware.Pace.CSGridControl.GridControl AnaInputDatagrid;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -64,34 +65,13 @@
             GridColumnResizeHelper gridColumnResizeHelper = new GridColumnResizeHelper();
             gridColumnResizeHelper.AjustColumnsSize(AnaInputDatagrid, new List<int> {4,5,6,7,11});
 
-            ProjectDescriptor currentProject = JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.CurrentProject;
-
-            AnaInputDatagrid.Columns["FallbackValue"].Title =
-                    currentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback && !ManagementLevel.Supports.
-                    SupportsFallbackOnMaintain(currentProject.ManagementLevel)
-                        ? JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerMaintainValue
-                        : JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerFallBackValue;
-
-            if (!ManagementLevel.Supports.SupportsFallbackOnMaintain(currentProject.ManagementLevel))
-            {
-                //Handle  the change of FallB or Maintain
-                Program.CpuBehaviorConfiguration configuration = currentProject.SoftwareConfiguration.CpuBehavior;
-                configuration.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "MaintainOnFallback")
-                    {
-                        AnaInputDatagrid.Columns["FallbackValue"].Title =
-                            SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback
-                            ? JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerMaintainValue
-                            : JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerFallBackValue;
-                    }
-                };
-            }
+            UpdateFallbackHeader();
 
             // hide network address column on local bus
             UpdateColumnVisibility(DataContext as ModuleEditorPresenter);
 
             Loaded += AnalogInputsConfigurationLoaded;
+            Unloaded += AnalogIOConfigurationUnloaded;
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -218,6 +198,52 @@
         {
             HideUselessColumns();
             UpdateFilterHeader();
+            UpdateFallbackHeader();
+            AttachCpuBehaviorHandler();
+        }
+
+        private void AnalogIOConfigurationUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachCpuBehaviorHandler();
+        }
+
+        private void AttachCpuBehaviorHandler()
+        {
+            DetachCpuBehaviorHandler();
+            ProjectDescriptor currentProject = SoMachineBasicContext.Instance.CurrentProject;
+            if (!ManagementLevel.Supports.SupportsFallbackOnMaintain(currentProject.ManagementLevel))
+            {
+                //Handle  the change of FallB or Maintain
+                _observedCpuBehavior = currentProject.SoftwareConfiguration.CpuBehavior;
+                _observedCpuBehavior.PropertyChanged += OnCpuBehaviorPropertyChanged;
+            }
+        }
+
+        private void DetachCpuBehaviorHandler()
+        {
+            if (_observedCpuBehavior != null)
+            {
+                _observedCpuBehavior.PropertyChanged -= OnCpuBehaviorPropertyChanged;
+                _observedCpuBehavior = null;
+            }
+        }
+
+        private void OnCpuBehaviorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "MaintainOnFallback")
+            {
+                UpdateFallbackHeader();
+            }
+        }
+
+        private void UpdateFallbackHeader()
+        {
+            ProjectDescriptor currentProject = SoMachineBasicContext.Instance.CurrentProject;
+            AnaInputDatagrid.Columns["FallbackValue"].Title =
+                    currentProject.SoftwareConfiguration.CpuBehavior.MaintainOnFallback && !ManagementLevel.Supports.
+                    SupportsFallbackOnMaintain(currentProject.ManagementLevel)
+                        ? JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerMaintainValue
+                        : JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.LocalizationResources.headerFallBackValue;
         }
 
         private void HideUselessColumns()
